The offense state reports each deployment and each loss, but never says that the offense has run out of units. A scene has to keep polling hasUnitRemaining, which writes to the log on every read. When the last thing to go is an air strike that finishes normally, no notification arrives at all. Let interested code be told, once per round, as soon as every configured unit has been deployed and none remain, whether a loss or a finished strike causes it. Sandbox play without a deployment config must keep working, and existing notifications and results must stay as they are.

The state already has everything needed to know that the offense is spent. hasUnitRemaining returns false once isAllDeployed holds and unitRemaining is zero or below. But that is a question somebody has to ask, and each time it is asked a Debug.Log line is written. The offense scene does ask it, and it also listens to mOnUnitDeployed and mOnUnitDestroyed.

The gap is widest for air strikes. unitRemaining subtracts finished strikes as well as casualties, yet OnAirStrikeDone only hides the strike and increments mTotalAirStrikes. UnitCasualtyEval raises mOnUnitDestroyed with the new count, while a finished strike lowers the same count silently. A listener that relies on events alone therefore misses the end of a round whose last unit is a successful strike.

Take a config of 3 units, all deployed, with 2 casualties and one F16 strike still in the air. When the strike reports done, mTotalAirStrikes becomes 1 and unitRemaining goes from 1 to 0. Under the present lines nothing is raised, and only the next read of hasUnitRemaining reveals it. Under the new lines OnAirStrikeDone finds the depleted condition true and raises mOnUnitDepleted. If only 2 of the 3 had been deployed, with 1 casualty and 1 finished strike, unitRemaining would be 1 and the all-deployed test would fail too, so nothing would be raised.

The tempting shortcut is to raise mOnUnitDestroyed from OnAirStrikeDone as well. I reject it because current subscribers would start receiving calls for strikes that were not lost, and the name would be wrong. A separate event with no arguments leaves them alone and says exactly one thing. I also don't want to call hasUnitRemaining internally, since that would add a log line for every loss. Instead the condition moves into IsDepleted, and the getter keeps its log text and returns the same answer through that method. The getter still computes isAllDeployed itself, purely for the log.

Order matters in UnitCasualtyEval. A handler of mOnUnitDestroyed may well end the round, and the offense scene calls UnitDeployCasualtyApply, which probably shrinks the config totals. If that happens inside the handler, testing for depletion afterwards would compare the deployed count with a reduced total and miss the moment. So I take the answer right after the counters change, call the existing event first, and then raise the new one. Existing listeners still hear about the loss before anyone hears that nothing is left.

The sandbox scene passes null as the config, and the done handlers are attached regardless. IsDepleted reads mCfgDeployOffense, so calling it blindly from OnAirStrikeDone would throw when a sandbox strike finishes. I guard that one call. The casualty path needs no such check, because according to the header the destroy subscriptions only exist when a config is given. Without a config there is no notion of running out, so the event simply never fires there.

The comparison is zero or below, so once the condition holds, a further report could satisfy it again. mIsDepletedRaised keeps the notification to a single call, and it is set before the subscribers run so that a nested report cannot repeat it. I don't test on deployment, because a unit that has just been deployed normally still counts as remaining. It has to be checked whether a strike that is shot down also reports done, as it would then be subtracted twice; the new event would follow hasUnitRemaining in that case, not contradict it. A config with a total of zero is depleted from the start, but no loss or strike announces it, so the getter remains the way to detect that.

A test should pin down that the last casualty raises the event once and after mOnUnitDestroyed, and that a last finished strike raises it without touching mOnUnitDestroyed. It should also check that nothing fires while a configured unit is undeployed, that a further report after depletion stays quiet, and that a finished strike with a null config neither throws nor raises anything.

@@ -4,6 +4,7 @@
  * to air strike completion. When a deployment config is given, it also subscribes to air strike
  * engage and destroy, and to unit create and destroy. Those handlers update the per-type and total
  * counters, then raise mOnUnitDeployed or mOnUnitDestroyed with the new remaining counts.
+ * mOnUnitDepleted follows once, on the loss or finished strike that leaves no unit remaining.
  * OnInputProcess switches between picking an air strike and aiming it, with mIsAirStrikeMode
  * holding which phase is active. Init must run before any other member, since every counter query
  * reads the config.
@@ -45,10 +46,20 @@
 	/// </summary>
 	private int mTotalAirStrikes;
 	
+	/// <summary>
+	/// Set once mOnUnitDepleted has been raised, so that later reports do not raise it again.
+	/// </summary>
+	private bool mIsDepletedRaised;
+	
 	private CfgUnitDeployInfo mCfgDeployOffense;
 	
 	public event Action<UNITS, int> mOnUnitDeployed;
 	public event Action<int> mOnUnitDestroyed;
+	/// <summary>
+	/// Raised once, when every configured unit has been deployed and a loss or a finished air
+	/// strike leaves none remaining. It is never raised without a deployment config.
+	/// </summary>
+	public event Action mOnUnitDepleted;
 	
 	// public properties
 	public int[] unitDeployed
@@ -79,7 +90,7 @@
 			
 			Debug.Log("ALL DEPLOYED:" + isAllDeployed + " REMAINING:" + unitRemaining);
 			
-			if(isAllDeployed && unitRemaining <=0)
+			if(IsDepleted())
 				return false;
 			
 			return true;	
@@ -197,8 +208,31 @@
 		mUnitCasualty[(int)unitType] += 1;
 		mTotalCasualty += 1;
 		
+		// Evaluated before the event, since a handler may end the round and change the config.
+		bool isDepleted = IsDepleted();
+		
 		if(mOnUnitDestroyed != null)	
 			mOnUnitDestroyed(unitRemaining);
+		
+		if(isDepleted)
+			UnitDepletedRaise();
+	}
+	
+	// Reads the config, so it must not be called when Init was given none.
+	private bool IsDepleted()
+	{
+		return mTotalDeployed == mCfgDeployOffense.UnitTotalGet() && unitRemaining <= 0;
+	}
+	
+	private void UnitDepletedRaise()
+	{
+		if(mIsDepletedRaised)
+			return;
+		
+		mIsDepletedRaised = true;
+		
+		if(mOnUnitDepleted != null)
+			mOnUnitDepleted();
 	}
 	
 	private void OnInputProcessAirStrikeEval(InputContext<RTSInputContext> inputContext)
@@ -280,6 +314,10 @@
 		
 		// Finished strikes reduce unitRemaining, just as casualties do.
 		mTotalAirStrikes++;
+		
+		// This handler is attached even without a config, where units cannot run out.
+		if(mCfgDeployOffense != null && IsDepleted())
+			UnitDepletedRaise();
 	}
 	
 	void OnAirStrikeDestroyed(UnitAirStrike curAirStrike)
